A SiCArcSegment always fills its slice completely. The clip, the slice handed to the child and the child's placement all use the attached slice as it is, so neighbouring slices touch and content runs right up to the ring edges. Separating them today means changing the slices themselves.

Let the decorator be told how far to stay inside its slice: separately at the outer edge, at the inner edge and, in degrees, at both ends. Clip, child slice and placement must follow together. Oversized values must shrink the slice to nothing rather than fail, and decorators that set none of this must behave as today.

The decorator has one source for everything it does: the slice attached to it, read with SiCArcPanel.GetArcSegment(this). UpdateActualArcSegment reads it, builds the clip from it when ClipToArcSegment is set, and passes the same value to the child. ArrangeOverride reads it again and gives it to ArrangChild. Nothing between the reading and the three uses can alter the slice, so whatever is attached is filled to its very edge.

That is awkward for ring layouts. Two adjoining slices, say 0 to 90 and 90 to 180 degrees, share an edge, and two clipped decorators in them meet exactly there. A visible gap, or some air between content and the ring border, can only come from attaching different slices. If a panel assigns those, that is the wrong owner for a purely visual distance. A Margin on the decorator does not help either, because it works on a rectangle and knows nothing of radii or angles.

So I want three settings on SiCArcSegment: OutlineInset and InlineInset as distances along the radius, and AngleInset in degrees at each end. The first two follow the OutlineSize and InlineSize names already used by the struct. I keep the edges separate because leaving room at the outside and leaving room at the hole are different wishes, and a single ring value could not express only one of them.

The important decision is that clip, child slice and arrangement all see the same reduced slice. If only the clip shrank, a child that draws its own arc would still draw the full slice and merely be cut off, losing its outer border. If only the child shrank, the clip would be too generous. I therefore put the reading and the reduction into one private method, GetInsetArcSegment, and both UpdateActualArcSegment and ArrangeOverride call it instead of reading the attached value directly.

I do not write the reduced slice back to the decorator's own ArcSegment. That property is the input, and its change leads back into UpdateActualArcSegment, so the reduction would be applied again to an already reduced value. Computing it on demand keeps the input intact and costs only a few additions. It also means nested decorators add up naturally: the inner one receives the outer one's reduced slice and applies its own insets to that.

The arithmetic belongs in SiSArcSegment, because that is where the convention lives that sizes are diameters. An inset of 5 along the radius must take 10 from the outer size and add 10 to the inner one. I add an internal Inset method to the layout region, returning a new value and leaving the receiver alone. Keeping the doubling there means the decorator never has to know about it, and the struct's summary should mention it beside the constructor and Merge.

Take a slice with outer size 200 by 200, inner size 100 by 100, start 0 and sweep 90, with insets of 5, 5 and 2. Under the present lines the child receives exactly 200, 100, 0 and 90, since no setting exists to change that. Under the new lines it receives 190, 110, 2 and 86. GetArcCenterPoint works halfway between the radii at the middle of the slice: the radii were 100 and 50 and become 95 and 55, so the halfway radius stays 75, and the middle angle stays 45. Equal insets make room without shifting that point.

Too large an inset needs care, because crossing edges would give a meaningless ring and a negative dimension makes the Size constructor throw. With outer 40, inner 20 and insets 8 and 4, plain subtraction gives 24 outside and 28 inside. The two insets ask for 24 out of a ring of 20, so I scale both by 20/24, and the edges meet at about 26.67. Scaling keeps the ratio the user chose, where clamping one edge first would favour the other. I still bound both results with Math.Max and Math.Min, because the scaled subtraction can land a tiny rounding error beyond the meeting point.

A slice without a hole is a special case. When the inner size is zero or empty there is no inner edge, and growing one would punch a hole into a pie that nobody asked for. InlineInset is then ignored, while OutlineInset still applies. In that case the halfway point does move inwards, which is right, since the remaining pie is smaller. An empty outer size is left as it is, because its negative-infinity width has no edge to move, and an empty inner size stays empty so that the slice still reads as unset there.

For the angles, each end gives up at most half the sweep, so a sweep of 10 with an inset of 8 moves the start by 5 and leaves a sweep of 0. A negative sweep runs the other way, so the trim takes the sign of the sweep; otherwise the slice would grow at both ends. A NaN sweep stays NaN, which fits the geometry code treating it as 360 degrees. For the same reason a sweep of 360 or more is not trimmed: a complete ring has no ends, and cutting a gap into it would look like a fault.

I considered a gap of constant width between slices instead of degrees. It would need edges that are no longer radial, and neither this struct nor a start and sweep pair can describe that. Degrees match StartAngle and SweepAngle, and the child gets a slice it already understands. The price is a gap that widens towards the outside, which the comment on the property should say.

Negative, NaN and infinite insets make no sense, and negative ones would let a decorator reach over its neighbours. A validation callback on the three dependency properties refuses them when they are set, so Inset can rely on finite values of zero or more. All three share the changed callback with ClipToArcSegment, which already leads to UpdateActualArcSegment and from there to InvalidateArrange. Its old name speaks only of clipping, so I rename it; it is private to the class. The file also needs the System namespace for Math.

With the defaults of 0.0 the method must be neutral. The radial helper returns early when nothing is asked for, so even an odd slice whose inner size exceeds its outer one passes through untouched, and the angle helper adds and subtracts zero. What still has to be checked is how CreateSegmentGeometryInternal answers a slice reduced to nothing: probably with an empty geometry, but if it returned null, the clip would vanish exactly when it should hide everything.

A test should pin the 200 and 100 example, the crossing case with equal sizes afterwards, the pie without a hole, a sweep of -90 with inset 2 giving start -2 and sweep -86, and an untouched 360. On the decorator it should show that setting an inset changes the slice on the child at once, that its own attached slice stays the same, and that without insets the child still gets a slice equal to the attached one. SiSArcSegment.Empty should also come back equal to itself whatever the insets are.

@@ -1,10 +1,12 @@
 /*
  * Holds and applies arc slices. SiCArcSegment is a decorator that reacts to the ArcSegment a
- * parent SiCArcPanel attaches to it. It can clip itself to that slice's geometry, hands the same
- * slice on to its child, and arranges the child with the panel's ArrangChild rules. SiSArcSegment
- * is the value passed around: outer and inner ring sizes as diameters, plus start and sweep angles
- * in degrees, with overlay merging and the slice-middle calculation used for placement.
+ * parent SiCArcPanel attaches to it. It reduces that slice by its own insets, can clip itself to
+ * the resulting geometry, hands the reduced slice on to its child, and arranges the child with the
+ * panel's ArrangChild rules. SiSArcSegment is the value passed around: outer and inner ring sizes
+ * as diameters, plus start and sweep angles in degrees, with overlay merging, insetting and the
+ * slice-middle calculation used for placement.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 using System.ComponentModel;
@@ -16,17 +18,63 @@
     {
 
         public static readonly DependencyProperty ClipToArcSegmentProperty = DependencyProperty.Register("ClipToArcSegment",
-            typeof(bool), typeof(SiCArcSegment), new FrameworkPropertyMetadata(false, ClipToArcSegmentPropertyChanged));
+            typeof(bool), typeof(SiCArcSegment), new FrameworkPropertyMetadata(false, ArcSettingChanged));
         [Category("Appearance"), Description("Clippt auf die Arc-Geometrie.")]
         public bool ClipToArcSegment
         {
             get { return (bool)GetValue(ClipToArcSegmentProperty); }
             set { SetValue(ClipToArcSegmentProperty, value); }
         }
-        /// <summary>
-        /// Toggling clipping needs the clip geometry rebuilt or removed at once.
-        /// </summary>
-        static void ClipToArcSegmentPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+
+        /// <summary>
+        /// Distance along the radius that is kept free at the outer edge of the slice.
+        /// </summary>
+        public static readonly DependencyProperty OutlineInsetProperty = DependencyProperty.Register("OutlineInset",
+            typeof(double), typeof(SiCArcSegment), new FrameworkPropertyMetadata(0.0, ArcSettingChanged), IsInsetValid);
+        [Category("Layout"), Description("Einzug am Outline-Rand des Segments.")]
+        public double OutlineInset
+        {
+            get { return (double)GetValue(OutlineInsetProperty); }
+            set { SetValue(OutlineInsetProperty, value); }
+        }
+
+        /// <summary>
+        /// Distance along the radius that is kept free at the inner edge; a slice without a hole has
+        /// no inner edge and ignores it.
+        /// </summary>
+        public static readonly DependencyProperty InlineInsetProperty = DependencyProperty.Register("InlineInset",
+            typeof(double), typeof(SiCArcSegment), new FrameworkPropertyMetadata(0.0, ArcSettingChanged), IsInsetValid);
+        [Category("Layout"), Description("Einzug am Inline-Rand des Segments.")]
+        public double InlineInset
+        {
+            get { return (double)GetValue(InlineInsetProperty); }
+            set { SetValue(InlineInsetProperty, value); }
+        }
+
+        /// <summary>
+        /// Degrees kept free at each end of the slice, so the gap widens towards the outer edge.
+        /// </summary>
+        public static readonly DependencyProperty AngleInsetProperty = DependencyProperty.Register("AngleInset",
+            typeof(double), typeof(SiCArcSegment), new FrameworkPropertyMetadata(0.0, ArcSettingChanged), IsInsetValid);
+        [Category("Layout"), Description("Einzug in Grad an beiden Enden des Segments.")]
+        public double AngleInset
+        {
+            get { return (double)GetValue(AngleInsetProperty); }
+            set { SetValue(AngleInsetProperty, value); }
+        }
+        /// <summary>
+        /// Only finite values from zero up; the comparison also refuses NaN.
+        /// </summary>
+        static bool IsInsetValid(object value)
+        {
+            double inset = (double)value;
+            return inset >= 0.0 && !double.IsInfinity(inset);
+        }
+        /// <summary>
+        /// Toggling clipping or changing an inset needs the clip geometry and the child's slice
+        /// brought up to date at once.
+        /// </summary>
+        static void ArcSettingChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
         {
             ((SiCArcSegment)sender).UpdateActualArcSegment();
         }
@@ -34,13 +82,14 @@
         public SiEArcPosition DefaultArcPosition { get { return SiEArcPosition.Center; } }
         /// <summary>
         /// Runs when the attached ArcSegment changes (through SiCArcPanel's callback, since this
-        /// class is an SiIArc), when ClipToArcSegment changes and when the render size changes. The
-        /// clip is centered on the decorator's own middle, which is taken as the ring center.
+        /// class is an SiIArc), when ClipToArcSegment or an inset changes and when the render size
+        /// changes. Clip and child both get the inset slice. The clip is centered on the decorator's
+        /// own middle, which is taken as the ring center.
         /// </summary>
         public void UpdateActualArcSegment()
         {
             Size size = this.RenderSize;
-            SiSArcSegment segment = SiCArcPanel.GetArcSegment(this);
+            SiSArcSegment segment = GetInsetArcSegment();
             if (ClipToArcSegment)
                 Clip = SiCArcGeometry.CreateSegmentGeometryInternal(new Point(size.Width / 2.0, size.Height / 2.0), segment);
             else
@@ -52,14 +101,14 @@
         }
         #endregion
         /// <summary>
-        /// The child is arranged against this decorator's size using the slice it received, so Arc
-        /// positioning works the same as directly inside the panel.
+        /// The child is arranged against this decorator's size using the inset slice it received, so
+        /// Arc positioning works the same as directly inside the panel.
         /// </summary>
         protected override Size ArrangeOverride(Size arrangeSize)
         {
             UIElement child = this.Child;
             if (child != null)
-                SiCArcPanel.ArrangChild(this, arrangeSize, child, SiCArcPanel.GetArcSegment(this));
+                SiCArcPanel.ArrangChild(this, arrangeSize, child, GetInsetArcSegment());
             return arrangeSize;
         }
         protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
@@ -68,10 +117,19 @@
             UpdateActualArcSegment();
         }
 
+        /// <summary>
+        /// The attached slice reduced by the insets. The attached value itself stays untouched, so
+        /// the insets are never applied twice.
+        /// </summary>
+        private SiSArcSegment GetInsetArcSegment()
+        {
+            return SiCArcPanel.GetArcSegment(this).Inset(OutlineInset, InlineInset, AngleInset);
+        }
+
     } // End SiCArcSegment
     /// <summary>
-    /// Sizes are diameters: the radius constructor and Merge double their inputs, and
-    /// GetArcCenterPoint halves Width back into a radius, reading Width only.
+    /// Sizes are diameters: the radius constructor, the radius Merge and Inset double their inputs,
+    /// and GetArcCenterPoint halves Width back into a radius, reading Width only.
     /// </summary>
     public struct SiSArcSegment
     {
@@ -175,6 +233,61 @@
 
         #region Layout-Calc
         /// <summary>
+        /// Returns the slice reduced by radial distances at both ring edges and by degrees at both
+        /// ends. Example: 200, 100, 0, 90 with insets 5, 5, 2 gives 190, 110, 2, 86.
+        /// </summary>
+        internal SiSArcSegment Inset(double outlineInset, double inlineInset, double angleInset)
+        {
+            SiSArcSegment result = this;
+            if (!_outlineSize.IsEmpty)
+            {
+                double outlineWidth = _outlineSize.Width;
+                double outlineHeight = _outlineSize.Height;
+                double inlineWidth = _inlineSize.IsEmpty ? 0.0 : _inlineSize.Width;
+                double inlineHeight = _inlineSize.IsEmpty ? 0.0 : _inlineSize.Height;
+                InsetDiameters(ref outlineWidth, ref inlineWidth, outlineInset, inlineInset);
+                InsetDiameters(ref outlineHeight, ref inlineHeight, outlineInset, inlineInset);
+                result._outlineSize = new Size(outlineWidth, outlineHeight);
+                if (!_inlineSize.IsEmpty)
+                    result._inlineSize = new Size(inlineWidth, inlineHeight);
+            }
+            InsetAngles(ref result._startAngle, ref result._sweepAngle, angleInset);
+            return result;
+        }
+        /// <summary>
+        /// Insets that ask for more than the ring is thick are scaled down together, so the edges
+        /// meet instead of crossing.
+        /// </summary>
+        static private void InsetDiameters(ref double outline, ref double inline, double outlineInset, double inlineInset)
+        {
+            // Without a hole there is no inner edge to move.
+            if (inline <= 0.0)
+                inlineInset = 0.0;
+            double ring = outline - inline;
+            double wanted = (outlineInset + inlineInset) * 2;
+            if (wanted <= 0.0 || ring <= 0.0)
+                return;
+            double scale = wanted > ring ? ring / wanted : 1.0;
+            // Min and Max only catch rounding; Size throws on negative values.
+            outline = Math.Max(inline, outline - outlineInset * 2 * scale);
+            inline = Math.Min(outline, inline + inlineInset * 2 * scale);
+        }
+        /// <summary>
+        /// Each end gives up at most half the sweep, so the middle of the slice stays in place. A
+        /// full ring or an unset sweep has no ends and is left alone.
+        /// </summary>
+        static private void InsetAngles(ref double startAngle, ref double sweepAngle, double angleInset)
+        {
+            double length = Math.Abs(sweepAngle);
+            if (double.IsNaN(length) || length >= 360.0)
+                return;
+            double trim = Math.Min(angleInset, length / 2);
+            if (sweepAngle < 0)
+                trim = -trim;
+            startAngle += trim;
+            sweepAngle -= trim * 2;
+        }
+        /// <summary>
         /// Returns the point halfway between the outer and inner radius at the middle of the slice,
         /// offset by point. Example: outline 200, inline 100, start 0 and sweep 90 rotate by 45
         /// degrees to (70.7, 70.7) and (35.4, 35.4), giving (53.0, 53.0).
